The pause test claims that time stays frozen until the player unpauses or goes back to the menu, but it only checks the first pause. It never checks that the second pause freezes time again, or that the menu unfreezes it. A pause that leaks into the menu would pass unnoticed.

Today the test checks that Time.time does not move across the first pause_giftBtn, and that it has moved once UnPause_Button runs. After that it pauses a second time, presses the gift button and goes to the menu. In that second half only the call count, the scene name and the last call are checked. The second half of the test name is therefore never exercised. If Menu_Button loaded the menu with the time scale still at 0, the test would still pass. The same is true if the second pause failed to stop time, because nothing there compares Time.time.

I want to tighten the test rather than rework it. The timer test in this class already reads Time.timeScale and expects 0 when time has stopped, so I use the same property here. While the panel is shown I assert the scale is 0. After unpausing I assert it is 1. For the second pause I take a fresh frozen reading right after Do("Pause_Button"). That Do's second of frames already runs paused, so the reading is the paused value. I then assert that the gift button's second of frames leaves it unchanged. After Menu_Button I assert the scale is back to 1. I also run one more second and check that Time.time has passed the frozen value, which shows time really moves in the menu and not just the scale.

Reusing the frozen variable is safe: after the unpause its old value only served the Time.time > frozen check, which comes before the reassignment. The Calls("Pause()") count stays 2, because no extra pause_giftBtn press is added. The scene and LastCall checks stay where they are, before the new lines, so LastCall is still read right after Menu_Button.

As an example, with the pause leaking into the menu, the test today passes with scene "menu" and LastCall "Menu()". With the new lines, Assert.Equal(1, Time.timeScale) fails on 0 instead.

@@ -26,6 +26,7 @@
 		Play("Level1_button");
 		Do("Pause_Button");
 		Assert.True(Shown("Panel_Pause") && !Shown("OnScreen_GUI"));
+		Assert.Equal(0, Time.timeScale);
 		// Time.time must not move while paused, even across Do's second of frames and the
 		// pause_giftBtn request.
 		float frozen = Time.time;
@@ -35,13 +36,22 @@
 		Do("UnPause_Button");
 		Assert.True(!Shown("Panel_Pause") && Shown("OnScreen_GUI"));
 		Assert.True(Time.time > frozen);
+		Assert.Equal(1, Time.timeScale);
 		Do("Pause_Button");
+		// The second pause freezes time again; Pause_Button's own second of frames already runs
+		// paused, so this reading is the frozen value.
+		frozen = Time.time;
 		Do("pause_giftBtn");
+		Assert.Equal(frozen, Time.time);
 		// The gift button asks the activity again on each pause, so the count is 2.
 		Assert.Equal(2, Calls("Pause()"));
 		Do("Menu_Button");
 		Assert.Equal("menu", Scene);
 		Assert.Equal("Menu()", LastCall);
+		// Going back to the menu lifts the pause: the time scale is 1 again and time moves.
+		Assert.Equal(1, Time.timeScale);
+		StandIn.RunFor(1);
+		Assert.True(Time.time > frozen);
 	}
 
 	[Fact]
